The On Par and Vicious Vines tests check only that the run counts as won or lost. None of them looks at the medals in the save, so a win that banks no medal, or banks it on the wrong level, would pass, and so would a loss that hands one out. Please have these tests check the medals too. Also cover two On Par cases: getting home on the very last launch, which should win the medal but not Birdie, and losing a replay, which must leave a medal won earlier in place.

The On Par win ends by checking HasCompletedChallenge and the Birdie achievement, and the Vicious Vines win ends at HasCompletedChallenge alone. The two losses end at HasFailedChallenge. All of these ask the game state how the run went, and only the Birdie line reads anything out of the save. What the player keeps from a challenge is the medal, and that is the part these tests never look at.

That leaves room for quite ordinary faults. Take the Vicious Vines win, which is level index 3 and challenge index 1. The medal should be 1 << 1, so 2, on that level. If the game stored 2 on level index 0 instead, or stored nothing, HasCompletedChallenge would still be true and the present test would pass. With the new check, index 3 is expected to hold 2 and indexes 0, 1 and 2 to hold 0, so either fault fails the test.

The losses have the mirror problem. A lost run that set a medal bit would go unnoticed today, because HasFailedChallenge says nothing about the save. Both losses now expect every level looked at to hold 0. I read the medals straight after the frame that settles the run, so nothing depends on the end screen having played out.

I want the check in one helper, AssertMedals, which takes the level played and the medals expected there. Repeating a single Assert.Equal on one level in each test would be shorter, but it would miss a medal landing on a neighbouring level. The helper goes through the first four levels of the first world, 1-1 to 1-4, and expects none on any but the level named. I keep to a fixed four because those take in the levels these tests play, and the check then needs nothing from the save beyond its indexing.

On Par also has a boundary that I want pinned. The existing win probably gets home with a launch to spare, which is what earns Birdie. Using every launch and still getting home is the other side of that line: the challenge should be won, with no Birdie. A comparison that is off by one in the rule could turn this into a loss, or give the achievement too freely, and a win with launches left over would show neither.

So OnParHomeOnTheLastLaunchWinsWithoutBirdie raises EVENT_TWANG six times and runs a frame, and expects the challenge to be active still, since the monkey has not landed. It then puts the end box round the monkey and runs another frame. The expected result is a completed challenge and a false Birdie entry. That six is the allowance, and that Birdie needs a launch in hand, I take from how the On Par runs are set up. The award rule itself still has to be checked when the test first runs.

The same test starts with the Time Attack medal already held. The result it expects is both bits together, 1 << TIME_ATTACK combined with 1 << ON_PAR. Starting from an empty save could not tell a medal being added from the whole field being overwritten. Here an overwrite would leave the On Par bit alone and AssertMedals would fail. I hold two medals rather than three at the end so that the test stays clear of whatever a full set probably unlocks.

The other missing case is a replay. OnParLostAgainKeepsTheMedalWonBefore starts with the On Par medal held, uses up the six launches and then raises EVENT_MONKEY_LANDED, which loses the run. The save should still hold 1 << ON_PAR and nothing else. The existing loss cannot cover this, because it now expects 0 at the end, and an outcome that cleared the medal would look just the same there as one that left it alone. Both tests are needed.

I considered folding the two losses into one parameterised test over the medals held at the start. It would save some lines, but separate facts with descriptive names say plainly which promise has broken, and they sit more naturally beside the existing ones. I also leave the launch loop written out in each new test, since it is short and a reader can see the exact count next to the assertion that depends on it.

Every check already made stays as it is, and the medal checks come after them, so a failure in the win or loss itself is still reported first. Both new tests go back through BackToMainMenu in their finally blocks, as the others do, which puts the earlier save back and deletes the save file. The medals they start with therefore cannot leak into a later test. Only test code is involved, so the game behaves exactly as before.

@@ -164,6 +164,35 @@
 				TestGame.RunFrame();
 				Assert.True(Globals.m_gameAppState.HasCompletedChallenge());
 				Assert.True(Globals.m_saveData.m_achievements.m_awarded[SaveData.ACHIEVEMENT_BIRDIE]);
+				AssertMedals(0, 1 << ON_PAR);
+			}
+			finally
+			{
+				BackToMainMenu(lSave);
+			}
+		}
+
+		[Fact]
+		public void OnParHomeOnTheLastLaunchWinsWithoutBirdie()
+		{
+			// The time attack's medal is held already: the new one joins it.
+			SaveData.Game lSave = StartChallenge(0, 0, ON_PAR, 1 << TIME_ATTACK);
+			try
+			{
+				Play();
+				// All six launches, the last one still in flight.
+				for (int i = 0; i < 6; i++)
+				{
+					GameEvent.Raise(GameEvent.EVENT_TWANG, MonkeyObj.Instance());
+				}
+				TestGame.RunFrame();
+				Assert.True(Globals.m_gameAppState.IsChallengeActive());
+
+				PutEndBoxRoundMonkey();
+				TestGame.RunFrame();
+				Assert.True(Globals.m_gameAppState.HasCompletedChallenge());
+				Assert.False(Globals.m_saveData.m_achievements.m_awarded[SaveData.ACHIEVEMENT_BIRDIE]);
+				AssertMedals(0, (1 << TIME_ATTACK) | (1 << ON_PAR));
 			}
 			finally
 			{
@@ -188,6 +217,29 @@
 				GameEvent.Raise(GameEvent.EVENT_MONKEY_LANDED, MonkeyObj.Instance().GetLaunchHammoc());
 				TestGame.RunFrame();
 				Assert.True(Globals.m_gameAppState.HasFailedChallenge());
+				AssertMedals(0, 0);
+			}
+			finally
+			{
+				BackToMainMenu(lSave);
+			}
+		}
+
+		[Fact]
+		public void OnParLostAgainKeepsTheMedalWonBefore()
+		{
+			SaveData.Game lSave = StartChallenge(0, 0, ON_PAR, 1 << ON_PAR);
+			try
+			{
+				Play();
+				for (int i = 0; i < 6; i++)
+				{
+					GameEvent.Raise(GameEvent.EVENT_TWANG, MonkeyObj.Instance());
+				}
+				GameEvent.Raise(GameEvent.EVENT_MONKEY_LANDED, MonkeyObj.Instance().GetLaunchHammoc());
+				TestGame.RunFrame();
+				Assert.True(Globals.m_gameAppState.HasFailedChallenge());
+				AssertMedals(0, 1 << ON_PAR);
 			}
 			finally
 			{
@@ -265,6 +317,7 @@
 				GameEvent.Raise(GameEvent.EVENT_MONKEY_LANDED, lVine);
 				TestGame.RunFrame();
 				Assert.True(Globals.m_gameAppState.HasFailedChallenge());
+				AssertMedals(3, 0);
 			}
 			finally
 			{
@@ -283,6 +336,7 @@
 				PutEndBoxRoundMonkey();
 				TestGame.RunFrame();
 				Assert.True(Globals.m_gameAppState.HasCompletedChallenge());
+				AssertMedals(3, 1 << 1);
 			}
 			finally
 			{
@@ -487,6 +541,19 @@
 			Assert.Equal(aState, aScreen.GetState());
 		}
 
+		/// <summary>
+		/// The save holds exactly the medals someMedals on the first world's level aLevel, and
+		/// none on the others of levels 1-1 to 1-4, those the tests play.
+		/// </summary>
+		private static void AssertMedals(int aLevel, int someMedals)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				int lExpected = (i == aLevel) ? someMedals : 0;
+				Assert.Equal(lExpected, Globals.m_saveData.m_worlds[0].m_levels[i].m_challengeMedals);
+			}
+		}
+
 		private static void BackToMainMenu(SaveData.Game aSave)
 		{
 			if (UiScreen.GetScreen("MainMenu") == null)
